Code that switches org item filtering off for a block of work cannot rely on it staying off. Any code it calls may open its own scope with the opposite value, and that value silently wins until the inner scope ends. The outer caller should be able to say, when opening a scope, that its choice also holds for every scope opened inside it, in either direction. It should be possible to see on a scope whether such a choice applies. This must be opt-in: scopes opened as they are today keep behaving exactly as now.

The constructor takes one bool and stores it straight into Disabled, before it has looked at the stack at all. The new scope then goes on top of a copy of the current stack. So each scope carries only its own opinion, and the innermost one decides. Nothing in the type lets an outer scope say that its value has to survive what happens further down the call chain.

That is fine when the inner code knows better than the outer code. It is awkward the other way round. Someone who opens a scope with true around a larger operation probably calls into code they do not control, and a helper there that opens a scope with false brings the filter back for its own part of the work. The outer caller gets no signal; the part that runs under the helper simply sees filtered items. The only remedy today is to know every nested scope in advance.

The default has to stay as it is, though. The existing tests nest a false scope inside a true one and expect Current.Disabled to be false within the inner block and true in the outer one. Innermost wins is therefore a deliberate contract, and the stronger behaviour has to be something a caller asks for. I add a second constructor that takes an enforced flag next to disabled, and the existing one forwards to it with false. I prefer an overload to an optional parameter because the single-argument constructor then keeps its exact signature, so assemblies already compiled against it go on working.

The rule itself belongs in the constructor, at the point where the copied stack is at hand and the new scope is not yet pushed. At that moment the top of temp is the enclosing scope, if there is one. If that parent is enforced, the new scope takes the parent's Disabled; otherwise it keeps its own argument. The alternative is to store the raw argument and have readers search the stack for an enforcing ancestor. That would make Disabled on an instance mean something different from the state in force, and anyone reading Current.Disabled would have to know about it. Settling the value once keeps Disabled a plain get-only property that readers can trust.

Enforcement also has to reach further than one level. If only the direct parent were consulted and a nested scope did not carry the flag on, a grandchild would escape. So a scope opened under an enforced parent becomes enforced itself, whatever it asked for. With that, one Peek is enough at any depth and no walk through the stack is needed. The new Enforced property exposes the result, which also explains to a caller why a scope opened with false may report Disabled as true.

Take an outer scope opened with true and an inner one opened with false. Under the present lines the inner scope stores false, and so does a third scope opened with false inside that. Under the new lines, with the outer scope opened as (true, true), the inner one finds an enforced parent, so its Disabled is true and its Enforced is true, and the third gets the same pair. With the outer scope opened as plain (true), its Enforced is false, the inner scope stores false as before, and the present contract is untouched.

The flag works the same in the other direction. A scope opened as (false, true) keeps the filter on, and a nested request for true comes out as Disabled false. An enforced scope opened inside another enforced one cannot override it either, because the outermost decision is the one that gets inherited. With an empty stack the parent is null and the arguments are used as given. The scope that Current builds when none is active goes through the single-argument constructor, so it never enforces anything; I say so in its comment, since that scope stays on the stack beneath later ones.

Ending enforcement needs no new logic. The flag lives on the scope, so once that scope is popped, the next one opened looks at whatever lies below it. Disposal still pops the top of the stack, which means reverse order matters as much as before, and a little more: an enforced scope left behind by disposing out of order would keep deciding for later scopes. Peeking at the copy also assumes that Clone keeps the order of the stack, which is probably so but worth checking.

Tests should pin down four things: a false scope inside an enforced true one reports Disabled as true, the same holds two levels down, an enforced false scope resists a nested true, and after the enforced scope is disposed a newly opened scope follows its own argument again. The existing nesting test should keep passing untouched, as the guard for the default.

@@ -6,7 +6,9 @@
 namespace WelraTro.DataAccess
 {
     /// <summary>
-    /// Use this type to temporarily disable the org item filtering
+    /// Use this type to temporarily disable the org item filtering. The innermost scope decides,
+    /// unless a scope around it was opened as enforced: then the value of the enforced scope
+    /// holds for every scope opened inside it.
     /// </summary>
     public class DisableOrgItemFilterScope : IDisposable
     {
@@ -17,18 +19,36 @@
         private const string DisableOrgItemFilterScopeKey = "DisableOrgItemFilterScopeKey";
         private static readonly AsyncLocal<Stack<DisableOrgItemFilterScope>> _scopes = new AsyncLocal<Stack<DisableOrgItemFilterScope>>();
 
+        /// <summary>
+        /// Whether the filtering is disabled while this scope is the current one. Inside an enforced
+        /// scope this is the value of that scope, not the one passed to the constructor.
+        /// </summary>
         public bool Disabled { get; }
+
+        /// <summary>
+        /// True when this scope was opened as enforced or was opened inside an enforced scope.
+        /// Scopes opened inside this one then take over its <see cref="Disabled"/> value.
+        /// </summary>
+        public bool Enforced { get; }
 
         /// <summary>
         /// Construct new scope
         /// </summary>
-        /// <param name="disabled"></param>
+        /// <param name="disabled">Whether to disable the filtering, unless an enforced scope decides</param>
         public DisableOrgItemFilterScope(bool disabled)
+            : this(disabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct new scope and choose whether it also decides for the scopes opened inside it
+        /// </summary>
+        /// <param name="disabled">Whether to disable the filtering, unless an enforced scope decides</param>
+        /// <param name="enforced">Whether scopes opened inside this one have to follow its value</param>
+        public DisableOrgItemFilterScope(bool disabled, bool enforced)
         {
             // Each new scope clones the stack and then replaces it, so async flows that already
             // captured the old stack are not changed.
-            Disabled = disabled;
-
             lock (DisableOrgItemFilterScopeKey)
             {
                 // Make sure changes have to be done using temp variable to
@@ -37,6 +57,14 @@
                     ? new Stack<DisableOrgItemFilterScope>()
                     : _scopes.Value.Clone();
 
+                // Enforcement is handed down from scope to scope, so looking at the
+                // direct parent is enough at any depth.
+                var parent = temp.Count > 0 ? temp.Peek() : null;
+                var inherited = parent != null && parent.Enforced;
+
+                Disabled = inherited ? parent.Disabled : disabled;
+                Enforced = inherited || enforced;
+
                 temp.Push(this);
 
                 _scopes.Value = temp;
@@ -44,8 +72,8 @@
         }
 
         /// <summary>
-        /// When no scope is active, this returns a new scope that is not disabled. Building that
-        /// scope also pushes it onto the stack.
+        /// When no scope is active, this returns a new scope that is neither disabled nor enforced.
+        /// Building that scope also pushes it onto the stack.
         /// </summary>
         public static DisableOrgItemFilterScope Current
         {
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// Pops whatever is on top of the current stack, so scopes have to be disposed in reverse
-        /// order of creation.
+        /// order of creation. An enforced scope stops deciding for newly opened scopes once it
+        /// is popped.
         /// </summary>
         public void Dispose()
         {
